Text posted to Slack is supposed to come out as the caller typed it, but the characters &, < and > go into the payload raw, and Slack reserves them for its own markup. A message or attachment mentioning something like List<int> can therefore be displayed wrongly or lose part of its text. Messages, and the title, text, author name, pretext and fallback of attachments, should show these characters literally. Links, mentions, line-start block quotes and already escaped characters that callers write in Slack syntax must keep working, and link URL fields must stay as they are.

The header describes PostMessage as sending a plain text payload, but what it sends is not plain text from Slack's point of view. The message goes straight into the dictionary under the text key and is serialized. JSON serialization takes care of quoting for JSON, yet Slack applies a second layer of syntax after it has parsed the JSON. In that layer an ampersand starts an entity and angle brackets enclose a link or a mention. Slack expects a sender to write those three characters as &amp;, &lt; and &gt; when they are meant literally, and nothing here does so.

The attachment side has the same gap. The title, text, author name, pretext and fallback are each copied unchanged from the Attachment into the dictionary. Build and error notifications are probably the main traffic for a class like this, and such text is full of generic type names, arrows and comparison signs, so these are ordinary inputs and not exotic ones.

Take the message "Load failed: List<int> & cache". Under the present lines the text value is exactly that string, and Slack is free to read <int> as a markup token. With the new lines the value becomes "Load failed: List&lt;int&gt; &amp; cache", which Slack displays as the original sentence. Nested brackets work too: "List<List<int>>" turns into "List&lt;List&lt;int&gt;&gt;", because none of its pieces looks like Slack markup.

The obvious fix is three chained string replacements, ampersand first. I reject it because these methods are public and pass everything through today, so a caller can legitimately write a labelled link or a mention in the message. Blind replacement would turn "<!here> build -> done" into text where the mention is merely spelled out. I want that input to become "<!here> build -&gt; done": the mention is untouched and only the arrow is escaped. Today it goes out with both left raw.

So the rule has to tell Slack syntax apart from stray reserved characters. A single regular expression suits this well. It scans left to right, first tries a group named keep that describes the forms to leave alone, and only then falls back to a single &, < or >. Since each character is consumed once, there is no ordering trap in which an ampersand that I have just produced gets escaped again, which chained replacements always have to guard against.

The keep group has four forms. The first is a character that is already escaped, so a caller who has worked around the problem by sending &lt; does not suddenly see the entity spelled out. Only the three entities that Slack uses count; something like &nbsp; is treated as literal text and its ampersand is escaped. The second is a link in angle brackets, recognised by a scheme followed by :// or by mailto: or tel:. I require the slashes for general schemes because code such as "<global::Foo>" also has a colon after a word, and that should be shown literally.

The third form is a mention or special command, an opening bracket followed by @, # or ! and then a word character. Requiring the word character keeps an XML comment opener from passing as a command. The fourth is a run of > at the start of a line, which Slack reads as a block quote. Multiline mode makes the anchor apply to every line, so "> a > b" keeps its first marker and escapes only the second. A kept link is returned whole, including any ampersand inside its address, so it goes out just as it does today.

There is an unavoidable ambiguity: text that happens to look exactly like Slack markup, say a literal "<@name>" in a log line, is still treated as markup. That is what happens now as well, and the caller can escape it explicitly, since the escaped form passes through. I prefer that to breaking callers who rely on the syntax, and it means no extra parameter or second entry point is needed.

Null needs a thought. The message is put into the dictionary without any check, so a null message is handed to the serializer as null. The regular expression would throw on null, so the helper returns null or empty text unchanged, and the value handed over stays the same. For the attachment fields the surrounding conditions already exclude empty values, so that branch matters only for plain messages.

I leave title_link alone, and author_link likewise, because those fields are addresses and not displayed text. The fallback is the field I am least sure about: it is used for notifications and plain clients, and Slack probably decodes entities there the same way, but that is worth checking against a real webhook. Treating it like the other text fields is the consistent choice in the meantime.

The conversion belongs where the display values enter the dictionaries, not after serialization. Working on the finished JSON string would also hit the address fields and would mix two layers of quoting. Keeping the call next to each key makes it plain which fields are text, and the keys and overall shape of the payload do not change. The header comment should mention the rule, since whoever calls these methods needs to know that markup is still honoured.

A test should pin the escaped List<int> sentence, the mention followed by an arrow, a labelled link with an ampersand in its address, an already escaped entity, a quote marker on a second line, and null. For an attachment it should check that all five text fields are converted while an ampersand in the title link survives raw. Because the helper is private, such a test probably has to capture the payload where it is posted, or reach the helper through reflection.

@@ -3,10 +3,14 @@
  * plain text payload, and PostAttachment builds a single attachment from only the fields that are
  * set. The two channel helpers read their URL from SlackSetting and do nothing when it is empty.
  * Success is ignored and failures are only logged.
+ * The characters &, < and > in displayed text are escaped so that Slack shows them literally,
+ * while links, mentions, block quotes and entities written in Slack's own syntax are passed
+ * through unchanged.
  */
 using ZennoVik.Settings;
 using MiniJSON;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace ZennoVik
@@ -52,7 +56,7 @@
             // the raw request body.
             string payload = Json.Serialize(new Dictionary<string, string>
             {
-                {"text", message}
+                {"text", EscapeText(message)}
             });
 
             // PostAttachment uses the same request settings.
@@ -69,7 +73,7 @@
             // format uses, so unset fields are absent from the JSON.
             if (!string.IsNullOrEmpty(attachment.title))
             {
-                attachmentDictionary["title"] = attachment.title;
+                attachmentDictionary["title"] = EscapeText(attachment.title);
             }
 
             if (!string.IsNullOrEmpty(attachment.titleLink))
@@ -79,12 +83,12 @@
 
             if (!string.IsNullOrEmpty(attachment.text))
             {
-                attachmentDictionary["text"] = attachment.text;
+                attachmentDictionary["text"] = EscapeText(attachment.text);
             }
 
             if (!string.IsNullOrEmpty(attachment.authorName))
             {
-                attachmentDictionary["author_name"] = attachment.authorName;
+                attachmentDictionary["author_name"] = EscapeText(attachment.authorName);
             }
 
             if (!string.IsNullOrEmpty(attachment.authorLink))
@@ -103,12 +107,12 @@
 
             if (!string.IsNullOrEmpty(attachment.preText))
             {
-                attachmentDictionary["pretext"] = attachment.preText;
+                attachmentDictionary["pretext"] = EscapeText(attachment.preText);
             }
 
             if (!string.IsNullOrEmpty(attachment.fallback))
             {
-                attachmentDictionary["fallback"] = attachment.fallback;
+                attachmentDictionary["fallback"] = EscapeText(attachment.fallback);
             }
 
             // The payload always wraps exactly one attachment, in the form {"attachments":
@@ -128,6 +132,55 @@
                 _PostAttachmentOnSuccess, null, _PostAttachmentOnFailure);
         }
 
+        /// <summary>
+        /// Finds the characters Slack reserves for markup. The group named keep covers text that
+        /// is already valid Slack syntax; anything else that matches is a single stray character.
+        /// </summary>
+        private static readonly Regex _ReservedTextRegex = new Regex(
+            "(?<keep>" +
+            // Characters the caller has already escaped.
+            "&(?:amp|lt|gt);" +
+            // Links, with or without a label. The slashes are required for general schemes so
+            // that code such as <global::Foo> is not taken for a link.
+            @"|<(?:[A-Za-z][A-Za-z0-9+.\-]*://|mailto:|tel:)[^<>\n]+>" +
+            // Mentions and special commands such as <@...>, <#...> and <!here>.
+            @"|<[@#!]\w[^<>\n]*>" +
+            // Block quote markers at the start of a line.
+            "|^>+" +
+            ")|[&<>]",
+            RegexOptions.Multiline);
+
+        /// <summary>
+        /// Escapes reserved characters in displayed text, so List&lt;int&gt; is shown as typed.
+        /// Fields that hold a link URL are not displayed text and must not be passed here.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            // A null message is handed to the serializer as null.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return _ReservedTextRegex.Replace(text, match =>
+            {
+                if (match.Groups["keep"].Success)
+                {
+                    return match.Value;
+                }
+
+                switch (match.Value)
+                {
+                    case "&":
+                        return "&amp;";
+                    case "<":
+                        return "&lt;";
+                    default:
+                        return "&gt;";
+                }
+            });
+        }
+
         public static void PostMessageToDeployGate(string message)
         {
             // An empty or missing channel URL makes the call a silent no-op.
